The product search dialog loses the user's selection whenever its page reloads. Any product change anywhere reloads the current page, as does Refresh, so a user who has just picked a row can find nothing selected and Confirm silently does nothing. There is also no way to open the dialog with the product already chosen, for example when changing the product on an existing line. The selected product should stay selected across reloads while it is still on the page. Callers should optionally be able to pass a product to select on opening.

Right now the view model keeps a `SelectedItem` that the grid binds to. `LoadDataAsync` rebuilds `Items` from scratch on every load. It fetches the page and the stock, calls `Items.Clear()`, and then adds a fresh `ProductModel` for each product. Nothing in that method touches `SelectedItem`. Whatever selection existed before the reload either ends up null or keeps pointing at a model object that is no longer in the list.

Which of the two happens depends on the view. With a WPF grid two-way bound to `SelectedItem`, clearing the items source probably makes the grid drop its selection and push null back into the property. If no grid resets it, for example in a test without a view, `SelectedItem` keeps referencing a model from the old page. `Confirm` would then return an entity the list no longer shows. Neither outcome is what a user expects.

The reload is not only user-driven. The constructor registers a handler for `EntityChangedEvent<Product>` that queues `LoadDataAsync` on the dispatcher, so an edit to any product from anywhere in the application reloads the open dialog. Picture a user who selects product 42 on page 2 just as some other product is saved. The page reloads, product 42 is still on it, but the row is no longer selected, and pressing confirm hits the early return in `Confirm` and does nothing. Refresh, Search and the page commands all go through the same path.

The second half of the need is opening the dialog with a product already selected. The constructor takes a filter, includes and a stock location, but nothing about selection. A caller that wants to show "this is the current product, pick another or keep it" has no way to express that. Setting `SelectedItem` after construction does not work well either, because the caller would have to find the matching `ProductModel` in `Items` itself.

I want one mechanism that covers both cases. Before clearing the list, read the id of the currently selected product. After the new items are added, select the item with that id, or nothing if it is absent. For the initial case I keep a pending product from the constructor that stands in for the selection until the first load succeeds.

The capture has to happen before `Items.Clear()`, because clearing is exactly what may null out `SelectedItem` through the binding. It should also come after both service calls, so it reflects the selection at the moment the list is rebuilt rather than when the load started. The awaits can take a while, and the user may click another row in between. Placing it right before the clear satisfies both constraints. If either call throws, the catch runs before the capture and the list, selection and pending product are all left as they are. That fits the existing comment that a failed load keeps the previous page visible.

I match by id rather than by reference, because every load creates new `ProductModel` instances. The stock lookup already relies on `ProductModel.Id` and the product ids having the same underlying type, since the dictionary built from `p.Id!.Value` is queried with `productModel.Id!.Value`. So comparing `i.Id == selectedId` with both sides nullable is sound. `SelectedItem?.Id ?? _pendingSelection?.Id` combines two nullables of that same type.

I considered an `OnSelectedItemChanged` partial that remembers the last non-null selection in a field. That would keep a selection alive across page navigation too. It cannot tell a deliberate deselection from the grid's reset during `Items.Clear()`, though. It would also make selection depend on pages the user has moved away from, which is confusing. Capturing at load time is simpler and only depends on lines inside `LoadDataAsync`. If the selected product is not on the newly loaded page, for instance after `GoNext`, nothing is selected, just as today.

The assignment after the loop is unconditional. When there was no selection and no pending product, it sets `SelectedItem` to null explicitly. That fixes the stale-reference case: `Confirm` can no longer return an entity that the list does not contain. When the id is absent from the new page, `FirstOrDefault` yields null, with the same effect. When the product is present, the new model carries the freshly loaded stock, so the confirmed entity is the current one.

The pending product is cleared after the first successful load, whether or not it was found. The constructor product is meant to describe the situation when the dialog opens, not to be re-applied later. Without clearing it, after the user deselects or moves to another page, a later page that happens to contain that product would select it again unasked. Because clearing happens inside the try after the items are built, a failed first load leaves it in place for the next attempt.

For a worked case, take a caller that passes a product with id 7, which is among the first `PageSize` (1000) results. Today the dialog opens with nothing selected. With the change, the first load finds id 7 in `Items` and selects it, so confirming immediately returns that product. If product 7 is the 1500th result, it is not on page 1. Then nothing is selected and the pending product is dropped, the same behaviour as opening the dialog plainly. The user can still search for it. For product 42 selected on the reloaded page: today the result is no selection, and with the change the new model for 42 is selected.

Threading stays as it was. The first load runs on the thread pool inside the constructor's `Task.Run(...).Wait()`. Setting `SelectedItem` there raises `PropertyChanged` before any view is attached, just like the existing `Items.Add` calls. Later loads run on the dispatcher or from commands on the UI thread. `FirstOrDefault` over `Items` needs LINQ, which the file already uses through `Select` and `Union` without an explicit import.

The constructor gains an optional `selectedProduct` parameter at the end. Every existing call, positional or named, compiles and behaves the same. I also update the comment on the event handler, document the new behaviour on `SelectedItem`, and explain in `LoadDataAsync` why the capture precedes the clear.

A test should construct the view model with a product whose id is on the first page and assert that `SelectedItem.Id` matches. It should also check that `Refresh` keeps that selection while the product remains in the results. When the next load's results no longer contain it, `SelectedItem` should become null. A case where the first load throws should show that the pending product is applied on the following successful load. Finally, a product passed to the constructor but missing from page 1 should not become selected after navigating to a page that contains it.

@@ -25,6 +25,11 @@
         private readonly IMessageDialogService _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
         private readonly ProductFilter? _filter;
         private readonly Location? _stockLocation;
+        /// <summary>
+        /// Product to select after the first successful load, if it is on that page. Cleared once
+        /// that load completes; later loads carry over SelectedItem instead.
+        /// </summary>
+        private Product? _pendingSelection;
 
         private readonly string[] _includes = [];
         public ObservableCollection<ProductModel> Items { get; } = [];
@@ -41,14 +46,23 @@
         /// </summary>
         [ObservableProperty] public partial int PageSize { get; set; } = 1000;
         [ObservableProperty] public partial string SearchQuery { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept across reloads while the same product (matched by Id) is on the loaded page.
+        /// </summary>
         [ObservableProperty] public partial ProductModel? SelectedItem { get; set; }
 
-        public ProductSearchVM(ProductFilter? filter = null, string[]? includes = null, Location? stockLocation = null)
+        /// <summary>
+        /// When selectedProduct is given, it is selected after the first load if it appears on
+        /// that page.
+        /// </summary>
+        public ProductSearchVM(ProductFilter? filter = null, string[]? includes = null, Location? stockLocation = null, Product? selectedProduct = null)
         {
             _filter = filter;
             _includes = includes ?? [];
             _stockLocation = stockLocation;
+            _pendingSelection = selectedProduct;
             // Any product change reloads the current page, queued on the application dispatcher.
+            // The selected product stays selected if it is still on the reloaded page.
             _entityEventStore.RegisterHandler<EntityChangedEvent<Product>>(_ =>
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(() => LoadDataAsync());
@@ -75,8 +89,13 @@
                     productIds,
                     new InventoryFilter { LocationId = _stockLocation?.Id });
 
+                // The selection is read before clearing, because removing the items can make the
+                // bound grid reset SelectedItem. Until the first load succeeds, the product passed
+                // to the constructor stands in for it.
+                var selectedId = SelectedItem?.Id ?? _pendingSelection?.Id;
+
                 // The list is cleared only after both calls succeeded, so a failed load keeps the
-                // previous page visible.
+                // previous page visible, along with its selection.
                 Items.Clear();
                 // The page reported by the result replaces the requested one. This covers the -1
                 // set by GoLast and out-of-range values from GoNext and GoPrevious.
@@ -93,6 +112,11 @@
                     }
                     Items.Add(productModel);
                 }
+
+                // Reselect the same product when it is on the loaded page; otherwise nothing is
+                // selected, so Confirm cannot return a product that is no longer listed.
+                SelectedItem = selectedId == null ? null : Items.FirstOrDefault(i => i.Id == selectedId);
+                _pendingSelection = null;
             }
             catch (Exception ex)
             {
